The table of allowed JESD204 settings can end up partly loaded. If one row cannot be parsed, the first check throws, but later checks quietly use the rows read before it and reject combinations that are listed further down. A count of 0 is also accepted, although it has no minus-one form. We need a table that is either complete or not used at all. A bad row should fail every check with an invalid-data exception that gives the line and column. Counts from 1 to 256 should be accepted for L, M, F and NP. Rows with too few fields are still skipped.

`LoadValidSettings` appends each parsed row straight to the static `_validSettings` list, and `IsValid` decides whether to load by asking whether that list has any entries. These two choices do not fit together. The list becomes non-empty after the first good row, long before the file has been read to the end, so "has entries" is taken to mean "is loaded" when it only means that loading has begun.

The consequence shows up when a row in the middle is malformed. Suppose line 2 is `1,1,2,1,0,16,false`, line 3 is `4,2,1,x,0,16,true` and line 4 is `2,2,2,1,0,16,true`. On the first call the entry from line 2 is added, then `byte.Parse` throws a `FormatException` on the `x` in line 3. If the caller survives that exception and asks again, `_validSettings.Any()` is true and no load happens. A query for line 4, passed as L=1, M=1, F=1, Np=15 and complex, then returns false although the file lists it.

That wrong answer is worse than the exception, because false is a perfectly ordinary result of this method and nothing tells it apart from a real miss. Two threads that make their first call together have a related problem. One can find the list non-empty while the other is still adding to it, and then search an incomplete list or one that changes during enumeration.

The fix is to build the table in a local list and hand it over only once every row has been read. `LoadValidSettings` returns that list, and `_validSettings` starts as null and is assigned with `??=`. If the load throws, the assignment never happens, so the next call tries again and fails in the same way. In the example, both the first and the second query now throw for line 3, and neither searches a table that contains line 2 alone.

I considered keeping the readonly list and clearing it in a catch block. That repairs the sequential case, but a second thread can still see the list while it is being filled. A `Lazy` wrapper would also work, yet it brings its own rules about caching exceptions for something a null field expresses directly. With `??=`, two threads may both do the load on first use, which costs a second read but gives each of them a complete list.

One side effect is that a file without usable rows is now read once instead of on every call. The empty list is not null, so it is kept, and the search in it finds nothing. The result of such a call is false in both cases, so callers see no difference beyond the saved work. The comment in `IsValid` that describes the repeated reading has to change with it.

Since a bad row now blocks every check, the error has to say where the bad row is. A plain `FormatException` from `byte.Parse` gives neither the line nor the column, which is little help in a table of nearly identical numbers. I therefore count lines, with the header as line 1, and throw an `InvalidDataException` that carries the line number, the column name and the offending text. For line 3 in the example, it reports that S is `x` and that a number from 0 to 255 is expected. Callers that catch `FormatException` or `OverflowException` specifically would notice the new type, so that still has to be checked, although I think such handlers are unlikely.

The range check closes a second gap. Today a 0 in the L column passes `byte.Parse`, becomes -1 after the subtraction and goes to the `SettingCombo` constructor. It probably wraps to 255 there, because the constructor casts these keys to bytes, and so it would describe a setting that nobody wrote. Under the new lines 0 is rejected for L, M, F and NP, with a message that asks for a number from 1 to 256.

The upper limit is 256 rather than 255 because the file holds the plain count and the table holds the count minus one. A count of 256 is stored as 255, which still fits a byte, but `byte.Parse` rejects it today with an `OverflowException` before the subtraction takes place. S and HD are stored as read, so their range stays at 0 to 255. I do not tighten HD any further, since the present code accepts any byte there and this change has no reason to question that.

Other reading rules stay as they are. Lines starting with `#` and rows with fewer than seven fields are skipped, but they still advance the line counter so that reported numbers match what an editor shows. `int.TryParse` and `bool.TryParse` tolerate surrounding spaces just as the present parse calls do. Rows are added in file order and the search takes the first match, so the earlier of two duplicate rows still wins.

A test should pin down that a good table gives the same S and HD as before, for instance that `4,2,1,1,0,16,true` is found with L=3, M=1, F=0 and Np=15 and returns S=1 and HD=0. It should also show that a table with a bad row throws on the second call as well as on the first, with the right line and column in the message. Counts of 0, 1, 256 and 257 cover the edges of the range. As the resource name is fixed inside `LoadValidSettings`, the malformed cases probably need a test assembly with its own table or a call to the row parsing through reflection.

@@ -45,23 +45,22 @@
         }
     }
 
-    private static readonly List<SettingCombo> _validSettings = new List<SettingCombo>();
+    // Stays null until a load has read every row, so a failed load leaves no partial table behind.
+    private static List<SettingCombo>? _validSettings;
 
     /// <summary>
     /// s and hd are written only on a match. On a miss the caller's values stay as they were and
-    /// the method returns false.
+    /// the method returns false. If the table holds a row that cannot be read, every call throws
+    /// an InvalidDataException that names the line and the column.
     /// </summary>
     public static bool IsValid(byte L, byte M, byte F, byte Np, bool isComplex, ref byte s, ref byte hd)
     {
-        // The load runs only while the list is empty. If the resource yields no usable rows, every
-        // call reads it again.
-        if (!_validSettings.Any())
-        {
-            LoadValidSettings();
-        }
+        // The table is assigned only after a load has succeeded. Threads that race here may each
+        // load it, but none of them can see an incomplete one.
+        List<SettingCombo> validSettings = _validSettings ??= LoadValidSettings();
 
         SettingCombo searchSettings = new SettingCombo(L, M, F, Np, isComplex);
-        var result = _validSettings.FirstOrDefault(set => set.Equals(searchSettings));
+        var result = validSettings.FirstOrDefault(set => set.Equals(searchSettings));
         if (result != null)
         {
             s = result.S;
@@ -71,32 +70,65 @@
         return result != null;
     }
 
-    private static void LoadValidSettings()
+    private static List<SettingCombo> LoadValidSettings()
     {
         using Stream? stream =
             Assembly.GetExecutingAssembly().GetManifestResourceStream("Chip.AD9695.Data.ValidSettings.csv");
         using StreamReader reader = new StreamReader(stream);
         // Discards the header row before the data rows are parsed.
         reader.ReadLine();
+        // The header is line 1. Skipped lines are counted too, so the numbers match the file.
+        int lineNumber = 1;
+        var settings = new List<SettingCombo>();
         while (!reader.EndOfStream)
         {
             string line = reader.ReadLine();
+            lineNumber++;
             if (!line.StartsWith("#"))
             {
                 var parts = line.Split(',');
                 // Lines starting with "#" are skipped earlier, and rows with fewer than seven
-                // fields are skipped here. The file's columns are L, M, F, S, HD, NP and Complex.
-                // L, M, F and NP (columns 0, 1, 2 and 5) are stored minus one, while S and HD are
-                // stored as read. For example, a row "4,2,1,1,0,16,true" becomes L=3, M=1, F=0,
-                // NP=15, S=1, HD=0.
+                // fields are skipped here.
                 if (parts.Length >= 7)
                 {
-                    //(L        M         F         s         HD        NP        Complex/Real)
-                    _validSettings.Add(new SettingCombo(byte.Parse(parts[0]) - 1, byte.Parse(parts[1]) - 1,
-                        byte.Parse(parts[2]) - 1, byte.Parse(parts[5]) - 1, bool.Parse(parts[6]), byte.Parse(parts[3]),
-                        byte.Parse(parts[4])));
+                    settings.Add(ParseRow(parts, lineNumber));
                 }
             }
         }
+
+        return settings;
+    }
+
+    /// <summary>
+    /// The file's columns are L, M, F, S, HD, NP and Complex. L, M, F and NP are stored minus one,
+    /// so 1 to 256 fits a byte, while S and HD are stored as read. For example, a row
+    /// "4,2,1,1,0,16,true" becomes L=3, M=1, F=0, NP=15, S=1, HD=0.
+    /// </summary>
+    private static SettingCombo ParseRow(string[] parts, int lineNumber)
+    {
+        int l = ParseNumber(parts[0], "L", 1, 256, lineNumber) - 1;
+        int m = ParseNumber(parts[1], "M", 1, 256, lineNumber) - 1;
+        int f = ParseNumber(parts[2], "F", 1, 256, lineNumber) - 1;
+        int s = ParseNumber(parts[3], "S", 0, 255, lineNumber);
+        int hd = ParseNumber(parts[4], "HD", 0, 255, lineNumber);
+        int np = ParseNumber(parts[5], "NP", 1, 256, lineNumber) - 1;
+        if (!bool.TryParse(parts[6], out bool isComplex))
+        {
+            throw new InvalidDataException(
+                $"Valid settings table, line {lineNumber}: Complex is \"{parts[6]}\", expected true or false.");
+        }
+
+        return new SettingCombo(l, m, f, np, isComplex, s, hd);
+    }
+
+    private static int ParseNumber(string text, string column, int min, int max, int lineNumber)
+    {
+        if (!int.TryParse(text, out int value) || value < min || value > max)
+        {
+            throw new InvalidDataException(
+                $"Valid settings table, line {lineNumber}: {column} is \"{text}\", expected a number from {min} to {max}.");
+        }
+
+        return value;
     }
 }
